Every place that shows a measured value builds its text by hand: it formats the number, then adds a space (or not) and the unit text. The temperature omits the space while volume and flow keep it, and the seconds unit has no such use at all. The strings class should offer one ready way to show a value with its unit in the current language, so the panels stop repeating this and cannot drift apart.

The class exposes each localized text as a property that passes its own name to LanguageManager.Current.GetString. The unit texts are among them: Unit_C, Unit_l, Unit_lh and Unit_s. A unit is almost never shown alone, though. The volume diagnostics view model glues it to a number in three different ways. Volume uses string.Format over an interpolated "{volume:F}" plus " " and the unit. Flow uses ToString("F") plus " " and the unit. The MCU temperature uses ToString("F") with the unit appended directly, with no space. Nothing in this class helps with that step, so every new reading has to copy one of those patterns. Unit_s shows that more readings are expected.

I want the class to own the "value plus unit" text, next to the unit properties it depends on. I am adding one internal formatter per unit: FormatLitres, FormatLitresPerHour, FormatSeconds and FormatCelsius. All four go through one private FormatWithUnit that applies ToString("F") and an optional single space. I considered a general public method that takes any unit string. It would let callers pass arbitrary text and would not settle the spacing question, which is exactly what differs today. Named formatters keep the current spacing as a documented fact: a space for litres, litres per hour and seconds, and none for degrees, just as McuTemperature does now.

The formatters read the unit through the existing properties at the moment of the call, so they follow the same rule as everything else here: nothing is cached. A text formatted after a language change comes out in the new language. I update the file header and the Label_/Unit_ doc comment so neither suggests the class only hands out raw keys. The number keeps the current culture's "F" formatting, as the callers use today, so moving a caller over does not change how its decimal separator or default digits look. The parameter is double. The readings are probably float or double, and both convert implicitly. A decimal reading would still need an explicit cast, which I still have to check against the event arguments.

Nothing existing changes. The properties keep their names and keys, and every nameof(ResStrings.X) lookup in the callers still resolves to the same key. Switching the view model to the new formatters is a separate step and is optional. For example, with en-US as the current culture and a value of 12.5, today's flow line gives "12.50" + " " + the Unit_lh text. FormatLitresPerHour(12.5) gives exactly the same string. For a temperature of 21.5, today's line gives "21.50" followed directly by the Unit_C text, and FormatCelsius(21.5) matches it, without a space.

A test should pin down the spacing rule for each formatter and check that the number follows ToString("F") in the current culture. It should also confirm that switching LanguageManager's current language between two calls changes the unit part of the result. That last check guards the no-caching promise the header makes.

@@ -2,7 +2,8 @@
  * Exposes localized texts as static properties, each passing its own name, through nameof, as the
  * key to LanguageManager.Current.GetString. Nothing is cached: every read repeats the lookup, so a
  * text read after the current language changes comes in the new language, while a text already
- * read keeps the old one.
+ * read keeps the old one. The formatters that pair a measured value with its unit follow the same
+ * rule: the unit text is looked up anew on every call.
  */
 using At.Application.Elf2Serwis.Languages;
 
@@ -32,7 +33,8 @@
         internal static string Enum_VolumeMode1000 => LanguageManager.Current.GetString(nameof(Enum_VolumeMode1000));
         /// <summary>
         /// Label_ and Unit_ keys follow the same rule: the key is the whole property name, prefix
-        /// included, e.g. Unit_lh asks for the key Unit_lh.
+        /// included, e.g. Unit_lh asks for the key Unit_lh. To show a value together with its unit,
+        /// prefer the Format methods below over joining the number and the unit by hand.
         /// </summary>
         internal static string Label_CoilOne => LanguageManager.Current.GetString(nameof(Label_CoilOne));
         internal static string Label_CoilTwo => LanguageManager.Current.GetString(nameof(Label_CoilTwo));
@@ -40,5 +42,24 @@
         internal static string Unit_l => LanguageManager.Current.GetString(nameof(Unit_l));
         internal static string Unit_lh => LanguageManager.Current.GetString(nameof(Unit_lh));
         internal static string Unit_s => LanguageManager.Current.GetString(nameof(Unit_s));
+
+        /// <summary>
+        /// Formats a measured value with the "F" format of the current culture followed by its unit
+        /// text in the current language. Litres, litres per hour and seconds are separated from the
+        /// value by one space; degrees follow the value directly.
+        /// </summary>
+        internal static string FormatLitres(double value) => FormatWithUnit(value, Unit_l, true);
+
+        internal static string FormatLitresPerHour(double value) => FormatWithUnit(value, Unit_lh, true);
+
+        internal static string FormatSeconds(double value) => FormatWithUnit(value, Unit_s, true);
+
+        internal static string FormatCelsius(double value) => FormatWithUnit(value, Unit_C, false);
+
+        private static string FormatWithUnit(double value, string unit, bool spaced)
+        {
+            string number = value.ToString("F");
+            return spaced ? number + " " + unit : number + unit;
+        }
     }
 }
